FbxImageConverterBuffer exposes its image only as a raw address, so an image converter callback written in managed code has to work out sizes and marshal bytes by hand to see or change a pixel. Let callers read and write the image as byte arrays, by whole image, by row and by single pixel. They should also be able to learn the row and image size in bytes, ask beforehand whether there are pixels to reach, and initialize a buffer directly from an array. Arrays of the wrong length and positions outside the image must fail with ordinary managed exceptions. Existing members must keep behaving as they do.

The class describes an image well but stops short of handing it over. Width, Height and PixelSize each forward to a native getter, and Data wraps the native address in an IntPtr. From there the caller is alone: nothing says how many bytes sit behind that address, and there is no managed way to move them in either direction.

That matters because of who uses the type. An FbxImageConverterFunction receives a direction, a file name and one of these buffers, and returns an int. A managed converter's whole job is therefore to take pixels out of the buffer or put them in, and every such handler probably ends up with the same multiplication and the same Marshal.Copy call. A slip in that arithmetic reads or overwrites memory beyond the image instead of producing a useful error.

Take an image 4 wide and 2 high with a pixel size of 3. Today Data yields an address and the caller has to know that 4 times 3 times 2, or 24 bytes, follow it. With the new members RowSize gives 12, DataSize gives 24, and GetPixels returns a 24-byte array. GetRow(1) returns the 12 bytes starting at offset 12, and GetPixel(2, 1) returns the 3 bytes starting at offset 18.

This arithmetic rests on two readings of the native side. I take PixelSize to be a count of bytes, which fits its sbyte type, and I take rows to be packed with no gap between them, since the size getters here include nothing like a stride. Both are probably right, but they still have to be checked against the native library before release. I state them in the comments on PixelSize and RowSize so the assumption is easy to find.

I copy rather than expose a span-like view over native memory. A view would stay tied to an address that the native side can free, and the wrapper can be re-pointed, so a view could outlive what it describes without anyone noticing. A byte array costs one allocation and then belongs entirely to the caller. Anyone who needs to avoid that cost still has Data, which I leave as it is apart from a comment pointing to the copying members.

Rows and single pixels earn their place beside the whole-image copy. A converter that flips an image or feeds a scanline encoder works row by row, and forcing it through a full copy would double the memory for a large texture. Single-pixel access is slow for bulk work because every call asks the native object for its dimensions again, but it is the natural tool for a spot check or a small correction.

A handler also needs to know whether there is anything to copy. UseDataBuffer probably tells whether the image lives in memory at all, so HasPixels is true only when that flag is set and Data is not null. I require both because a set flag with a null address gives nothing to copy, and a cleared flag suggests the address should not be trusted. The copying members throw InvalidOperationException when it is false. Offering the question separately lets a callback choose its return value rather than raise an exception toward native code.

Length checks are exact rather than lenient. For the 24-byte image, SetPixels with 23 bytes throws ArgumentException and writes nothing, and so does an array of 25 bytes. I could accept longer arrays and ignore the tail, but a wrong length nearly always means the caller has the pixel size wrong, for instance passing four channels into a three-byte buffer. Silently taking the first part would give a skewed picture with no hint as to why.

Positions are checked against the same dimensions. In the 4 by 2 image, row 2 and row -1 throw ArgumentOutOfRangeException, and so does column 4. The column check matters on its own: without it, column 4 of row 0 would quietly resolve to the first pixel of row 1, which is inside the image and therefore looks plausible.

Sizes are computed in checked arithmetic. An image of 30000 by 30000 at 4 bytes per pixel needs 3,600,000,000 bytes, and an unchecked int would wrap that to -694,967,296. With checked the caller gets an OverflowException from DataSize. RowSize for the same image is 120,000, so reading it row by row still works, and for that reason the row offset is calculated as a long and applied through pointer arithmetic.

Filling a fresh buffer from an array is the other half of the work, so Initialize gains an overload taking the dimensions, color space, pixel size and bytes. It always asks for the data buffer, since without one there is nowhere to put the bytes. The important part is order: it rejects non-positive dimensions and a wrong array length before calling the native initializer, so a bad argument leaves the existing image untouched. If the native side does not supply a buffer after that, SetPixels reports it.

The existing five-argument Initialize keeps forwarding whatever it is given, unchecked. Its third parameter is a bool and its last an sbyte, while the new overload has an int and a byte array in those positions, so a current call cannot bind to the new one. I say in its comment that it copies no pixels, because the contrast now matters. SetOriginalFormat stays independent too: writing pixels does not alter the format flag, since only the converter knows whether the format really changed.

I say nothing about whether the first row is the top or the bottom of the picture, because the getters do not tell. The comments promise only the native storage order. The header comment has to change as well, since it describes every member as passing the pointer straight to a native function, while the new ones reach it through other properties.

Tests should pin down a round trip: initialize 4 by 2 by 3 from 24 distinct bytes, then read them back whole, by row and by pixel, with pixel (2, 1) holding bytes 18 to 20. They should change one row and one pixel and confirm the neighbours are intact. They should also cover lengths 23 and 25, a null array, row 2, column 4, and a buffer initialized without a data buffer. Finally, a failed array initialization should leave the previous dimensions and bytes in place.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native image converter buffer pointer so managed code can read its width, height, color
- * space, pixel size, data address and format flag, and can initialize it. Each property and method
+ * space, pixel size, data address and format flag, and can initialize it. Each of these members
  * fetches the pointer through _Ref and passes it to a Module1 function, so every call acts on
- * whatever address the wrapper holds at that moment. The _Free flag decides whether disposal
+ * whatever address the wrapper holds at that moment. On top of them, the pixel members copy the
+ * whole image, one row or one pixel between the native buffer and managed byte arrays, checking
+ * lengths and positions before any memory is touched. The _Free flag decides whether disposal
  * deletes the native object. The constructor leaves it false, and only _SetPointer can make the
  * wrapper an owner. Disposing always clears the pointer and marks the wrapper disposed.
  */
@@ -141,6 +143,10 @@
             }
         }
 
+        /// <summary>
+        /// The flag as the native buffer reports it. It does not promise that Data is non-null;
+        /// HasPixels checks both.
+        /// </summary>
         public unsafe bool UseDataBuffer
         {
             [return: MarshalAs(UnmanagedType.U1)]
@@ -151,6 +157,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the buffer uses its data buffer and has an address for it. The members that
+        /// copy pixels throw InvalidOperationException when this is false.
+        /// </summary>
+        public bool HasPixels
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get { return this.UseDataBuffer && this.Data != IntPtr.Zero; }
+        }
+
+        /// <summary>
+        /// Number of pixels in each row.
+        /// </summary>
         public unsafe int Width
         {
             get
@@ -160,6 +179,9 @@
             }
         }
 
+        /// <summary>
+        /// Number of rows.
+        /// </summary>
         public unsafe int Height
         {
             get
@@ -178,6 +200,9 @@
             }
         }
 
+        /// <summary>
+        /// Size of one pixel, taken as a number of bytes by RowSize and DataSize.
+        /// </summary>
         public unsafe sbyte PixelSize
         {
             get
@@ -187,6 +212,27 @@
             }
         }
 
+        /// <summary>
+        /// Number of bytes in one row. Rows are taken to be packed, with no padding between them.
+        /// </summary>
+        public int RowSize
+        {
+            get { return checked(this.Width * this.PixelSize); }
+        }
+
+        /// <summary>
+        /// Number of bytes in the whole image. Throws OverflowException when the image is too
+        /// large for an int; such an image can still be copied row by row.
+        /// </summary>
+        public int DataSize
+        {
+            get { return GetDataSize(this.Width, this.Height, this.PixelSize); }
+        }
+
+        /// <summary>
+        /// Raw address of the pixels inside the native buffer. GetPixels, GetRow and GetPixel
+        /// return managed copies instead.
+        /// </summary>
         public unsafe IntPtr Data
         {
             get
@@ -198,6 +244,71 @@
             }
         }
 
+        /// <summary>
+        /// Copies the whole image into a new array of DataSize bytes, row after row in the order
+        /// the native buffer stores them.
+        /// </summary>
+        public byte[] GetPixels()
+        {
+            this.RequirePixels();
+            byte[] bytes = new byte[this.DataSize];
+            Marshal.Copy(this.Data, bytes, 0, bytes.Length);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Overwrites the whole image. The array must hold exactly DataSize bytes.
+        /// </summary>
+        public void SetPixels(byte[] bytes)
+        {
+            this.RequirePixels();
+            RequireLength(bytes, this.DataSize);
+            Marshal.Copy(bytes, 0, this.Data, bytes.Length);
+        }
+
+        /// <summary>
+        /// Copies one row, counted from zero in storage order, into a new array of RowSize bytes.
+        /// </summary>
+        public byte[] GetRow(int row)
+        {
+            IntPtr address = this.GetRowAddress(row);
+            byte[] bytes = new byte[this.RowSize];
+            Marshal.Copy(address, bytes, 0, bytes.Length);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Overwrites one row. The array must hold exactly RowSize bytes.
+        /// </summary>
+        public void SetRow(int row, byte[] bytes)
+        {
+            IntPtr address = this.GetRowAddress(row);
+            RequireLength(bytes, this.RowSize);
+            Marshal.Copy(bytes, 0, address, bytes.Length);
+        }
+
+        /// <summary>
+        /// Copies one pixel into a new array of PixelSize bytes. Use GetRow or GetPixels for bulk
+        /// work, since every call queries the native buffer again.
+        /// </summary>
+        public byte[] GetPixel(int column, int row)
+        {
+            IntPtr address = this.GetPixelAddress(column, row);
+            byte[] bytes = new byte[this.PixelSize];
+            Marshal.Copy(address, bytes, 0, bytes.Length);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Overwrites one pixel. The array must hold exactly PixelSize bytes.
+        /// </summary>
+        public void SetPixel(int column, int row, byte[] bytes)
+        {
+            IntPtr address = this.GetPixelAddress(column, row);
+            RequireLength(bytes, this.PixelSize);
+            Marshal.Copy(bytes, 0, address, bytes.Length);
+        }
+
         public unsafe bool OriginalFormat
         {
             [return: MarshalAs(UnmanagedType.U1)]
@@ -210,16 +321,87 @@
 
         /// <summary>
         /// Forwards all arguments unchanged. Width, height, color space and pixel size are not
-        /// range-checked on the managed side.
+        /// range-checked on the managed side, and no pixels are copied.
         /// </summary>
         public unsafe void Initialize(int width, int height, [MarshalAs(UnmanagedType.U1)] bool useDataBuffer, int colorSpace, sbyte pixelSize)
         {
             Module1.ImageConverterBuffer_Initialize(this._Ref(), width, height, useDataBuffer, colorSpace, pixelSize);
         }
 
+        /// <summary>
+        /// Initializes the buffer with a data buffer and fills it from the array, which must hold
+        /// exactly width * height * pixelSize bytes. The arguments are checked before the native
+        /// call, so a rejected one leaves the current image as it was.
+        /// </summary>
+        public void Initialize(int width, int height, int colorSpace, sbyte pixelSize, byte[] bytes)
+        {
+            if (width < 1)
+            {
+                throw new ArgumentOutOfRangeException("width");
+            }
+            if (height < 1)
+            {
+                throw new ArgumentOutOfRangeException("height");
+            }
+            if (pixelSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pixelSize");
+            }
+            RequireLength(bytes, GetDataSize(width, height, pixelSize));
+            this.Initialize(width, height, true, colorSpace, pixelSize);
+            this.SetPixels(bytes);
+        }
+
         public unsafe void SetOriginalFormat([MarshalAs(UnmanagedType.U1)] bool state)
         {
             Module1.ImageConverterBuffer_SetOriginalFormat(this._Ref(), state);
+        }
+
+        private static int GetDataSize(int width, int height, sbyte pixelSize)
+        {
+            return checked(width * pixelSize * height);
+        }
+
+        private static void RequireLength(byte[] bytes, int expected)
+        {
+            if (bytes == null)
+            {
+                throw new ArgumentNullException("bytes");
+            }
+            if (bytes.Length != expected)
+            {
+                throw new ArgumentException("Expected " + expected + " bytes but got " + bytes.Length + ".", "bytes");
+            }
+        }
+
+        private void RequirePixels()
+        {
+            if (!this.HasPixels)
+            {
+                throw new InvalidOperationException("The image converter buffer holds no pixel data.");
+            }
+        }
+
+        private unsafe IntPtr GetRowAddress(int row)
+        {
+            this.RequirePixels();
+            if (row < 0 || row >= this.Height)
+            {
+                throw new ArgumentOutOfRangeException("row");
+            }
+            // The offset is a long because an image may exceed int.MaxValue bytes in total.
+            return new IntPtr((void*)((byte*)this.Data.ToPointer() + (long)row * this.RowSize));
+        }
+
+        private unsafe IntPtr GetPixelAddress(int column, int row)
+        {
+            IntPtr rowAddress = this.GetRowAddress(row);
+            // Without this check a column past the end would land in the next row.
+            if (column < 0 || column >= this.Width)
+            {
+                throw new ArgumentOutOfRangeException("column");
+            }
+            return new IntPtr((void*)((byte*)rowAddress.ToPointer() + (long)column * this.PixelSize));
         }
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
